The gameplay label sizing in Start is about thirty near-identical lines, each dividing Screen.height by a divisor and assigning the result to one Text. Labels that share a size are scattered, so it is hard to see which divisor applies to which panel. Adding a label or retuning one group means copying another line and hoping the divisor matches. The sizing should read as one short statement per size group, with every label ending up at exactly the font size it gets today on any screen height.

Start sizes every label on the gameplay screen from the screen height. Each assignment has the same form, `label.fontSize = Screen.height / divisor`. The divisors come from two base values, `fontsize1 = 18` and `fontsize2 = 15`, plus small offsets, and three fixed divisors (10, 6 and 25). Integer division truncates, so at 720 px the HUD labels get 40, 48, 34 and 25, and the pause, game-over and win buttons get 48 with titles at 60.

The problem is not the arithmetic but how it is spread out. The HUD block mixes divisors from line to line. `_textScore` uses `fontsize1`, then `_textPause` and `_textNextLevel` use `fontsize1-3`, `_textTime` uses `fontsize1+3`, and then `_textLevel`, `_textTarget` and `_textEffect` go back to `fontsize1`. To find every label at a given size you have to read every line. The pause, game-over and win blocks repeat the same `Screen.height / fontsize2` expression eleven times and `(fontsize2-3)` three times. A typo in one line, such as a wrong offset or a missing pair of parentheses around `fontsize2-3`, would change one label's size without anything standing out.

I want each distinct size written once, with the labels that share it listed beside it. A small private method `SetFontSize(int divisor, params Text[] texts)` does this. It computes `Screen.height / divisor` once and assigns the result to each Text passed in. Because the parameter is `params`, each group stays one readable line in Start, and a new label is added by appending it to the right group. The method uses only `Screen.height` and `Text.fontSize`, both already used here, and `UnityEngine.UI` is already imported.

I considered a table that maps divisors to label arrays, or collecting all the fields into one array with a parallel array of divisors. Both separate a label from its size more than the current code does and make the offsets harder to read. A helper taking a divisor and a label list keeps `fontsize1`, `fontsize2` and their offsets visible where they are used. The existing comments about 720 px stay accurate because the divisors do not change. I am also not turning the helper into a general utility or caching `Screen.height` across frames. Start runs once and reads the height at that moment, as it does now.

The HUD groups become four calls: `fontsize1` for score, level, target and effect, `fontsize1-3` for pause and next level, `fontsize1+3` for time, and `fontsize1+10` for clock and bom. The three fixed divisors each get their own call, because each covers one label. In the pause, game-over and win blocks, each panel keeps its own lines in the current order: the five pause buttons at `fontsize2` and then the pause title at `fontsize2-3`, and for game-over and win the title at `fontsize2-3` followed by replay, shop and menu at `fontsize2`. That keeps the panel boundaries the comments describe.

Here is a concrete check at 720 px height. Today `_textTime` gets 720 / 21 = 34 and `_textClock` gets 720 / 28 = 25. With the helper the call for `fontsize1+3` computes 720 / 21 = 34 once and assigns it, and the call for `fontsize1+10` computes 25. At 1080 px the current lines give 60 for `/18`, 72 for `/15`, 51 for `/21`, 38 for `/28`, 108 for `/10`, 180 for `/6` and 43 for `/25`. The helper produces the same integers because the division is the same integer expression evaluated in one place instead of many.

One behaviour differs in order only. In the HUD block, level, target and effect are now sized in the same call as score, before pause and next level, rather than after time. The final font sizes are identical. The difference would only matter if a field were unassigned. Today that throws a NullReferenceException at its own line. With the helper it throws inside the loop, and the labels sized before the throw may be a slightly different set. The setup code shown assigns most of these fields before the component is used, but not `_textPause`, `_textTime`, `_textTartGetScree`, `_textTitleGO`, `_textTitleWin` or `_textReplayWin`. I do not add null skipping, because silently ignoring a missing label would hide a wiring mistake that currently fails loudly.

Other edge cases are simple. No divisor is zero. A call with an empty label list would do nothing, though none is written that way. The public field names stay untouched, so the setup code that assigns `text._textScore`, `text._textPlayPause` and most of the other fields still compiles and the labels it builds still receive the same sizes. Update is left as it is.

A test should pin the mapping from screen height to font size for every field. For a fixed height such as 720 and a non-round one such as 1080, each of the twenty-six Text fields should hold exactly the truncated quotient its group divisor gives. Special attention belongs on the `fontsize1+3` and `fontsize2-3` groups, where a misplaced offset would be easy to introduce.

@@ -43,44 +43,40 @@
         // Base divisor for HUD labels. Offsets of -3, +3 and +10 give 15, 21 and 28.
         int fontsize1 = 18;
         // At 720 px height: 720/18 = 40. With /15 = 48, /21 = 34 (34.28 truncated) and /28 = 25.
-        _textScore.fontSize = Screen.height / fontsize1;
-        _textPause.fontSize = Screen.height / (fontsize1-3);
-        _textNextLevel.fontSize = Screen.height / (fontsize1-3);
-        _textTime.fontSize = Screen.height / (fontsize1+3);
-        _textLevel.fontSize = Screen.height / fontsize1;
-        _textTarget.fontSize = Screen.height / fontsize1;
-        _textEffect.fontSize = Screen.height / fontsize1;
-        _textClock.fontSize = Screen.height / (fontsize1+10);
-        _textBom.fontSize = Screen.height / (fontsize1+10);
+        SetFontSize(fontsize1, _textScore, _textLevel, _textTarget, _textEffect);
+        SetFontSize(fontsize1-3, _textPause, _textNextLevel);
+        SetFontSize(fontsize1+3, _textTime);
+        SetFontSize(fontsize1+10, _textClock, _textBom);
 
        
 
         // These three use fixed divisors rather than fontsize1.
-        _textTartGetScree.fontSize = Screen.height / 10;
-        _textScoreScreen.fontSize = Screen.height / 6;
-        _textNode.fontSize = Screen.height / 25;
+        SetFontSize(10, _textTartGetScree);
+        SetFontSize(6, _textScoreScreen);
+        SetFontSize(25, _textNode);
 
 
         // Base divisor for pause, game-over and win buttons. At 720 px, /15 = 48 and the titles at
         // /12 = 60.
         int fontsize2 = 15;
-        _textPlayPause.fontSize = Screen.height / fontsize2;
-        _textMenuPause.fontSize = Screen.height / fontsize2;
-        _textMusicPause.fontSize = Screen.height / fontsize2;
-        _textResetPause.fontSize = Screen.height / fontsize2;
-        _textSoundPause.fontSize = Screen.height / fontsize2;
-        _textPausePause.fontSize = Screen.height / (fontsize2-3);
+        SetFontSize(fontsize2, _textPlayPause, _textMenuPause, _textMusicPause, _textResetPause, _textSoundPause);
+        SetFontSize(fontsize2-3, _textPausePause);
 
-        _textTitleGO.fontSize = Screen.height / (fontsize2-3);
-        _textReplayGO.fontSize = Screen.height / fontsize2;
-        _textShopGO.fontSize = Screen.height / fontsize2;
-        _textMenuGO.fontSize = Screen.height / fontsize2;
+        SetFontSize(fontsize2-3, _textTitleGO);
+        SetFontSize(fontsize2, _textReplayGO, _textShopGO, _textMenuGO);
 
-        _textTitleWin.fontSize = Screen.height / (fontsize2-3);
-        _textReplayWin.fontSize = Screen.height / fontsize2;
-        _textShopWin.fontSize = Screen.height / fontsize2;
-        _textMenuWin.fontSize = Screen.height / fontsize2;
+        SetFontSize(fontsize2-3, _textTitleWin);
+        SetFontSize(fontsize2, _textReplayWin, _textShopWin, _textMenuWin);
     }
+
+    // Gives every label the same size: Screen.height / divisor, truncated by integer division.
+    void SetFontSize(int divisor, params Text[] texts) {
+        int size = Screen.height / divisor;
+        foreach (Text text in texts) {
+            text.fontSize = size;
+        }
+    }
+
 	void Update () {
 	
 	}
